The test host waits in three places, for a response, for a notification and for a condition, and each place writes its own wait. The two port waits repeat the same event, result and assertion code. The five-second limit appears three times, twice as 5000 milliseconds and once as five seconds, so changing it means finding every copy. Finding the last attached board also spells out its filter twice. I want one shared wait and one limit that every wait uses. Failure messages, results and timing must stay exactly as they are.

The host class does more than start the runtime. Most of its static helpers block the test until something happens. `Answer` arms a `Choice` on a response port set and waits for either a `T` or a `Fault`. `Next` arms a one-shot `Receive` on the port of type `T` inside a notification port set. `Until` polls a condition every 20 milliseconds. `Board` is built on `Until`. `Result` and `Empty` are built on `Answer` and `Next`, so nearly every test passes through one of these waits.

`Answer` and `Next` share the same shape. Each declares a result variable and a `ManualResetEventSlim`. Each activates an arbiter whose handlers store the value and set the event. Each asserts `done.Wait(5000)` with a message, then returns the stored value. Only the arbiter and the message differ. Because of this repetition, the limit is written twice as a literal 5000. `Until` writes it a third time as `DateTime.Now.AddSeconds(5)`. The three copies agree today only because nobody has changed one of them yet. A slow machine that needs a longer wait would require three coordinated changes in two different units.

I plan to add one static `TimeSpan` named `Patience`, set to five seconds. `ManualResetEventSlim.Wait` has an overload that takes a `TimeSpan`, so the port waits can use it directly. `Until` can compute its deadline as `DateTime.Now + Patience`. 5000 milliseconds and five seconds are the same span, so no wait gets longer or shorter.

For the shared wait I'll add a private static `Await(string failure, Action<Action<object>> listen)`. It owns the result variable and the event. It hands `listen` a callback that stores the value and sets the event. It then asserts on `done.Wait(Patience)` with the given message and returns the value. `Answer` becomes a call that activates the same `Choice` as before, with both handlers forwarding to the callback. `Next` activates the same non-persistent `Receive` on `ports.Ports.OfType<Port<T>>().Single()` and casts the returned object back to `T`.

I considered having the helper take the arbiter task itself and call `Arbiter.Activate` inside. The file only ever passes the direct result of `Arbiter.Choice` or `Arbiter.Receive` to `Activate`, and I would rather not depend on how that method accepts a value typed more generally. Passing a delegate keeps each `Activate` call in exactly the form it has now, and the helper stays independent of the CCR types. A typed generic helper would not fit either. `Answer` deliberately yields either a `T` or a `Fault` as an `object`, so the common ground is `object`, and `Next` needs only one cast.

Order of effects matters for `Next`. Today `Single()` runs while the receiver is built, before any waiting. If the port set has zero or several ports of that type, the exception escapes before the event is ever waited on. In the new form, `Single()` runs inside `listen`, which `Await` calls before it waits, so the same exception escapes at the same moment. For `Answer`, `Choice` fires only once, so the callback is invoked at most once. The store-then-set sequence gives the same visibility as today's inline handlers, because the wait returning true still follows the set.

The messages must not change, because a failing test reports them. `Answer` still fails with "no answer". `Next` still fails with "no " followed by the full name of `T`. For example, `Next<proxy.OutputChange>` on a port set where nothing arrives still fails after five seconds with "no " plus that type's full name, exactly as with `Wait(5000)` now. `Until` keeps its loop, its 20 millisecond sleep and its "timed out waiting for " prefix. Only the deadline expression changes. A condition that never holds, such as a page never showing ">Attached<", still fails about five seconds after the call with "timed out waiting for page attached".

`Board` has a smaller duplication of the same kind. It waits until `Phidget.Opened.OfType<T>().Any(b => b.Attached)` holds. It then returns `Phidget.Opened.OfType<T>().Last(b => b.Attached)`, repeating the type filter and the attached predicate. I'll move that query into a private static `Attached<T>()` that returns `Phidget.Opened.OfType<T>().Where(b => b.Attached)`, and have `Board` call `.Any()` and `.Last()` on it. That needs `System.Collections.Generic` for `IEnumerable<T>`, so the import list grows by one line. `Where(...).Last()` and `Last(predicate)` return the same element and both throw when nothing matches, although the preceding `Until` already rules out the empty case. Suppose the opened list holds board A attached, B detached and C attached, all of type `T`. Today the result is C, and the new query also yields A and C and takes C. The query is lazy, so each call still enumerates `Phidget.Opened` afresh, just as the two inline expressions do now.

The class summary says the host "waits on ports". I'll extend it to say that it waits on ports and conditions for the same span before a test fails, so the comment describes the single limit. The new field and the new helper each get a short summary in the file's existing style.

Nothing a caller uses changes signature. `Create`, `Connect`, `Get`, `Post`, `Answer`, `Result`, `Next`, `Empty`, `Until`, `Board` and `StateFile` keep their names, parameters and return types. The tests call `Host.Result(port.SelectiveSubscribe(...))`, `Host.Next<proxy.OutputChange>(notify)`, `Host.Until(() => ..., "...")` and the instance methods, and all of these compile and behave as before. The new members are private, and the field is private by the file's implicit default, so no test can start depending on them by accident. I'll leave `Get` and `Post` alone. They look alike, but `GetStringAsync` throws on a failing status while the post path reads any body, so merging them would change what a test sees.

There is no separate test project for the host. The existing suites are its coverage. What they should keep showing is that a missing response, a missing notification and an unmet condition each fail with their current messages within the same five seconds. They should also show that `Board` still picks the most recently opened attached board of the requested type. `Empty` is a useful check of the `Next` path in particular. It posts a fresh marker and expects `Next` to return that same instance, which only works if the cast from `object` returns the original reference unchanged, and a reference cast does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,11 +18,14 @@
 namespace PhidgetsRobotics.Tests
 {
     /// <summary>
-    /// Starts the runtime the way the example does, on a free loopback port, and waits on ports.
+    /// Starts the runtime the way the example does, on a free loopback port, and waits on ports
+    /// and conditions, each for the same span before a test fails.
     /// </summary>
     public sealed class Host : IDisposable
     {
         static readonly HttpClient http = new HttpClient();
+        /// <summary>How long any wait on a port or a condition lasts before the test fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
         public readonly ServiceRuntime Runtime;
         public readonly string Base;
 
@@ -55,16 +59,28 @@
                 board.close();
         }
 
+        /// <summary>
+        /// Hands listen a callback to arm on some port, then waits for the value passed to it;
+        /// fails the test with the message if none arrives in time.
+        /// </summary>
+        static object Await(string failure, Action<Action<object>> listen)
+        {
+            object result = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            listen(delegate(object value) { result = value; done.Set(); });
+            Assert.True(done.Wait(Patience), failure);
+            return result;
+        }
+
         /// <summary>The response that arrives on a response port: a T or a Fault.</summary>
         public static object Answer<T>(PortSet<T, Fault> port)
         {
-            object result = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            Arbiter.Activate(Arbiter.Choice(port,
-                delegate(T t) { result = t; done.Set(); },
-                delegate(Fault f) { result = f; done.Set(); }));
-            Assert.True(done.Wait(5000), "no answer");
-            return result;
+            return Await("no answer", delegate(Action<object> reply)
+            {
+                Arbiter.Activate(Arbiter.Choice(port,
+                    delegate(T t) { reply(t); },
+                    delegate(Fault f) { reply(f); }));
+            });
         }
 
         public static T Result<T>(PortSet<T, Fault> port)
@@ -77,11 +93,10 @@
         /// <summary>The next message of type T that reaches a (notification) port set.</summary>
         public static T Next<T>(IPortSet ports)
         {
-            T result = default(T);
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            Arbiter.Activate(Arbiter.Receive<T>(false, ports.Ports.OfType<Port<T>>().Single(), delegate(T t) { result = t; done.Set(); }));
-            Assert.True(done.Wait(5000), "no " + typeof(T).FullName);
-            return result;
+            return (T)Await("no " + typeof(T).FullName, delegate(Action<object> reply)
+            {
+                Arbiter.Activate(Arbiter.Receive<T>(false, ports.Ports.OfType<Port<T>>().Single(), delegate(T t) { reply(t); }));
+            });
         }
 
         /// <summary>Whether no message of type T waits on the port set: a marker posted now must be the next one taken.</summary>
@@ -94,7 +109,7 @@
 
         public static void Until(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now + Patience;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
@@ -105,8 +120,14 @@
         /// <summary>The board of that type that a service opened last.</summary>
         public static T Board<T>() where T : Phidget
         {
-            Until(delegate { return Phidget.Opened.OfType<T>().Any(b => b.Attached); }, typeof(T).Name + " attached");
-            return Phidget.Opened.OfType<T>().Last(b => b.Attached);
+            Until(delegate { return Attached<T>().Any(); }, typeof(T).Name + " attached");
+            return Attached<T>().Last();
+        }
+
+        /// <summary>The boards of that type that services opened and that are attached now, in the order Phidget.Opened lists them.</summary>
+        static IEnumerable<T> Attached<T>() where T : Phidget
+        {
+            return Phidget.Opened.OfType<T>().Where(b => b.Attached);
         }
 
         public static string StateFile<T>(T state)
